Icon images do not always match what the caller asked for. Two requests for the same icon at the same font size but with a different colour or margin get the same picture, drawn with whichever settings came first. Glyphs can also lose part of an edge or sit off centre, because the canvas may be smaller than the ink. Each image should show the requested colour and margin, with the whole glyph inside its margins. Images may grow by a pixel or two. Native drawing memory should be released promptly, since more images will be drawn.

The image key is built as the glyph string, a dash and the font size. The drawing code, however, also depends on the margin, which sets the canvas size, and on the font colour. Two of the values that shape the picture are therefore absent from the name under which the picture is stored, and the Contains check treats different requests as the same one.

A concrete case: a page asks for a glyph at size 24 in red with margin 4, and later another page asks for the same glyph at size 24 in white with margin 0. Both keys come out as the glyph followed by "-24". The second request finds the first entry, skips drawing and gets a red image with padding it did not want. Which colour wins depends purely on which page opens first.

The key has to carry every argument the drawing uses: glyph, size, margin and colour. I convert the colour with ToSKColor, the conversion the file already relies on for drawing, so the key describes the colour as Skia uses it. Its text form is the hexadecimal value including alpha, so a half-transparent white and an opaque white stay apart, while two colours that convert to the same Skia colour share one image. The requests above become the glyph followed by "-24-4-#ffff0000" and "-24-0-#ffffffff".

I considered keeping one image per glyph and size and tinting it on the way out, but that only helps with colour, not with margin, and what comes out is an already encoded image. Overwriting the entry whenever the arguments differ would be worse, because two pages alternating between colours would redraw constantly. Separate entries are the simple answer.

The second problem is in the geometry. The canvas width is the measured ink width cast to int, plus twice the margin, and the height follows the same rule. The cast drops the fraction, so a width of 23.7 with margin 4 gives 31, as the present comment itself says. With a generous margin the lost fraction only eats into the padding; with margin 0 there is nothing to absorb it and ink falls outside the bitmap.

The horizontal placement is also off for some glyphs. DrawText with SKTextAlign.Center centres the advance width of the text, not its ink, whereas the canvas is sized from the ink. The two agree only when the glyph has equal space on both sides. Take an advance of 24 and ink running from 6 to 24, with margin 0. The canvas is 18 pixels wide, the anchor is 9, and the pen lands at 9 minus 12, which is minus 3. The ink then covers 3 to 21, so three empty columns appear on the left and three columns of glyph are cut off on the right.

Rounding the cast up on its own would not cure that, since the last example has no fraction at all. I want one calculation that derives both the canvas and the pen position from the ink bounds, so they cannot disagree. A small private struct, GlyphLayout, does that. It floors the left and top, takes the ceiling of the right and bottom, sizes the canvas from that box plus the margins, and places the origin at margin minus left and margin minus top. The drawing then uses left alignment, because the origin is already the pen position.

Under the new layout the same glyph gets a width of 18 and an origin of minus 6, so its ink covers exactly 0 to 18. For a fractional case, suppose ink from 1.5 to 25.2 with margin 0. At present the canvas is 23 wide, so 23.7 units of ink cannot fit whatever the placement. The new box runs from 1 to 26, the canvas is 25 wide, the origin is minus 1, and the ink lies between 0.5 and 24.2.

The vertical axis follows the same rule. With a top of -20.3, a bottom of 3.6 and margin 0, the present code makes a canvas 23 high, puts the baseline at 20.3 and lets the ink run down to 23.9, losing most of a pixel row at the bottom. The new box runs from -21 to 4, the canvas is 25 high, the baseline is 21 and the ink ends at 24.6. Whole-pixel origins have the further benefit that the position adds no fraction of its own to the one the glyph already has.

The visible cost is that some images become one or two pixels larger per axis. Rounding the box outwards adds less than one pixel on each side, and the present cast has already dropped up to one. When the bounds are whole numbers the size stays what it is: a top of -20 with margin 4 still gives a baseline of 24. Layouts that fix the icon's size probably scale the result anyway, but any screen that takes the image's natural size is worth a look.

More distinct keys mean more drawing, which makes the native objects matter more. Today the SKBitmap from CreateBitmapFromText is never disposed, nor are the SKImage and SKData in GetImageStream, so each drawn icon holds its pixels until finalizers run. I put the bitmap and the image in using blocks and let the stream own the encoded data by passing true to AsStream. The data is then freed with the stream, which is already disposed straight after AddBufferedImage returns, so the provider already has to be finished with it by then.

The public surface stays as it is. The service is registered against IScFontIconService in the container, and neither that registration nor any method signature needs to change. The key is a plain string built here, and I assume nothing else builds the same one by hand to look an icon up; a quick search for uses of BufferedImageProvider should confirm that before this goes in.

One edge to be aware of is a missing font colour. Drawing already needs to convert it, so a request without one cannot be drawn today either, though it can currently succeed when an earlier request has left a matching entry. Since the key now needs the colour as well, such a request fails consistently instead of depending on history, which I find the more honest behaviour.

Tests should pin down both halves. For the key, ask for the same icon and size with two colours and then with two margins, decode the results, and check that the pixels and dimensions differ; repeating an identical request should still find the stored entry. For the geometry, draw several glyphs with uneven side spacing at a few sizes with a margin of 2, and check that the two outermost rows and columns are transparent on every side, allowing for slight antialiasing bleed. A margin of 0 should also be compared with a generously padded rendering, so that missing ink shows up.

@@ -1,8 +1,9 @@
 /*
  * Turns an icon enum value into a cached image by drawing its font glyph with SkiaSharp. The
  * typeface is fetched once in the constructor. Each request builds a key and, if
- * BufferedImageProvider lacks it, measures the glyph, draws it centred on a transparent bitmap
- * padded by a margin, encodes it and stores it, so later requests with the same key skip drawing.
+ * BufferedImageProvider lacks it, measures the glyph, draws it on a transparent bitmap that holds
+ * all of its ink plus a margin, encodes it and stores it, so later requests for the same glyph,
+ * font size, margin and colour skip drawing.
  * Failures are traced and the caller gets a null image.
  */
 using Lantedor.Client.Enums;
@@ -21,6 +22,35 @@
 {
     internal class ScFontIconService : IScFontIconService
     {
+        /// <summary>
+        /// Canvas size for one glyph and the pen position that puts all of its ink inside the
+        /// margins, both in whole pixels and both derived from the same ink bounds.
+        /// </summary>
+        private readonly struct GlyphLayout
+        {
+            public int Width { get; }
+            public int Height { get; }
+
+            /// <summary>Pen position on the canvas; OriginY is the baseline.</summary>
+            public int OriginX { get; }
+            public int OriginY { get; }
+
+            public GlyphLayout(SKRect inkBounds, int margin)
+            {
+                // Round outwards, so that a partly covered pixel still gets its place on the
+                // canvas: ink from 1.5 to 25.2 takes the pixels from 1 to 26.
+                int left = (int)Math.Floor(inkBounds.Left);
+                int top = (int)Math.Floor(inkBounds.Top);
+                int right = (int)Math.Ceiling(inkBounds.Right);
+                int bottom = (int)Math.Ceiling(inkBounds.Bottom);
+
+                Width = right - left + 2 * margin;
+                Height = bottom - top + 2 * margin;
+                OriginX = margin - left;
+                OriginY = margin - top;
+            }
+        }
+
         /// <summary>
         /// Stays null when loading fails in the constructor, because the exception is only traced
         /// there.
@@ -50,9 +80,12 @@
         /// </summary>
         private Stream GetImageStream(SKBitmap bitmap)
         {
-            SKImage image = SKImage.FromBitmap(bitmap);
-            SKData data = image.Encode();
-            return data.AsStream();
+            using (SKImage image = SKImage.FromBitmap(bitmap))
+            {
+                // The stream owns the encoded data and frees it when the caller disposes it.
+                SKData data = image.Encode();
+                return data.AsStream(true);
+            }
         }
 
         private SKBitmap CreateBitmapFromText(string fonticon, ScFontIconArgs args)
@@ -67,26 +100,31 @@
                 font.MeasureText(fonticon, out SKRect textBounds, paint);
 
                 //Add some safety around the icon
-                int margin = args.Margin;
+                var layout = new GlyphLayout(textBounds, args.Margin);
 
-                // The measured size is truncated to whole pixels before the margin is added on
-                // both sides: a width of 23.7 with margin 4 gives 23 + 8 = 31.
-                var width = (int)textBounds.Width + 2 * margin;
-                var height = (int)textBounds.Height + 2 * margin;
-
-
-                SKBitmap bitmap = new SKBitmap(width, height);
+                SKBitmap bitmap = new SKBitmap(layout.Width, layout.Height);
 
                 using (SKCanvas canvas = new SKCanvas(bitmap))
                 {
                     canvas.Clear();
-                    // Centre alignment at width / 2 centres the glyph horizontally, and the
-                    // baseline at -Top + margin puts the glyph's top edge margin pixels down; Top
-                    // = -20 and margin 4 give a baseline at y = 24.
-                    canvas.DrawText(fonticon, width / 2, -textBounds.Top + margin, SKTextAlign.Center, font, paint);
+                    // The origin already accounts for the space left of the ink, so the text is
+                    // left aligned; centre alignment would centre the advance width instead of the
+                    // ink. Top = -20 and margin 4 give a baseline at y = 24.
+                    canvas.DrawText(fonticon, layout.OriginX, layout.OriginY, SKTextAlign.Left, font, paint);
                     return bitmap;
                 }
             }
+        }
+
+        /// <summary>
+        /// Names the image by everything that shapes it. An argument that changes the drawing has
+        /// to be part of this key, otherwise requests that differ in it share one image.
+        /// </summary>
+        private static string GetImageKey(string fonticon, ScFontIconArgs args)
+        {
+            // SKColor prints as #aarrggbb, so colours that differ only in alpha stay apart.
+            SKColor color = args.FontColor.ToSKColor();
+            return $"{fonticon}-{args.FontSize}-{args.Margin}-{color}";
         }
 
         public BufferedImage GetBufferedImage(Icons icon, ScFontIconArgs args)
@@ -95,14 +133,11 @@
             {
                 var fonticon = icon.GetIcon(true);
 
-                // The key holds only the glyph string and the font size, so requests sharing both
-                // reuse the first stored image.
-                var bufferedImageKey = $"{fonticon}-{args.FontSize}";
+                var bufferedImageKey = GetImageKey(fonticon, args);
 
                 if(!BufferedImageProvider.Contains(bufferedImageKey))
                 {
-                    var bitmap = CreateBitmapFromText(fonticon, args);
-
+                    using (SKBitmap bitmap = CreateBitmapFromText(fonticon, args))
                     using (Stream stream = GetImageStream(bitmap))
                     {
                         BufferedImageProvider.AddBufferedImage(bufferedImageKey, stream);
